The password prompt can lose or misreport its answer. An answer given just as the prompt is being put up is forgotten, leaving the calling thread blocked. If the presenter is disposed while someone is typing, the half-typed text comes back as if it had been submitted, which may cost a device attempt.

Each prompt should return the answer that ended it: the password as it stood at submission, or an empty string on cancel, dismissal or disposal. Once a prompt is answered, later actions must not change its result. Answers given while no prompt is open should still have no effect.

HandlePasswordRequired clears the view, sets _isDismissed to false, calls SetAttempts, and only then resets _blockingEvent and waits on it. The reset is there to discard a signal left over from earlier, but it sits after the view has been updated. Anything that sets the event while SetAttempts is running is wiped out by the Reset that follows, and the WaitOne has no timeout.

The second weakness is how the result is worked out. After waking, the method looks at _isDismissed and otherwise reads _view.Password. That treats every wake-up that is not a dismissal as a submission, and it reads the text when the waiting thread happens to run, not when the user acted. Dispose only sets the event, so it falls into the submission branch and hands over whatever is in the box.

Two examples show it. With maxAttempts 5 and attempt 2, SetAttempts receives 4 and 5; if DismissPassword runs during that call, _isDismissed becomes true but the signal is erased, so the thread stays blocked. If the user later submits "1234", the flag is still true and the caller gets an empty string. Under the new lines the dismissal is recorded at once and WaitOne returns immediately with an empty string. In the other case the box holds "12" when the presenter is disposed: today the caller receives "12", afterwards it receives an empty string.

Simply moving the Reset above SetAttempts would cure the lost signal but not the disposal case, and setting _isDismissed in Dispose would cure that one but still leave the submitted text to be read late. Both faults come from inferring the answer after the event, so I prefer to store the answer together with the signal. A small private method, CompletePrompt, takes the answer, and submit, cancel, dismiss and dispose all go through it. That makes _isDismissed unnecessary, and DismissPassword no longer has to pose as a submission.

I also want the first answer to stand. At present a cancel that follows a submit clears the view, and whether the caller sees the password or an empty string depends on which thread gets there first. With _isAwaitingAnswer checked and cleared under a lock, the first call decides and the rest are ignored until the next prompt opens. This is a visible difference in that narrow window, but it replaces a result that depends on scheduling. A submission made when nothing is waiting remains harmless, as the Reset makes it today.

The order at the start matters. The view's password has to be cleared before the prompt opens for answers; otherwise a quick second submit could pick up the text of the previous attempt. Opening then has to come before SetAttempts. An action taken before the prompt opens, including a dismissal that just precedes the call, is still discarded, and I leave that alone because it belongs to no open prompt.

The lock must never be held while touching the view. The view is probably a UI control whose members may marshal to the UI thread, and that thread could itself be waiting for the lock inside SubmitPassword. So SubmitPassword reads _view.Password before CompletePrompt takes the lock, CancelPassword clears the view before it too, and WaitOne runs outside it. PasswordPane calls SubmitPassword without arguments, and that keeps working; I still have to check that the pane's Password is already up to date when it makes that call. Once the answer has been handed over, I reset the stored copy so that the password does not linger in the presenter.

Tests can use a fake view whose SetAttempts calls back into the presenter. Dismissing from inside that callback should make HandlePasswordRequired return an empty string without blocking, and submitting there with "1234" in the view should return "1234". Others should dispose the presenter with "12" in the view and expect an empty string, submit and then cancel and expect the submitted text, and submit before any prompt and confirm that the next one still waits.

@@ -15,13 +15,20 @@
         
         private readonly IPasswordView _view;
 
-        private bool _isDismissed;
+        // Guards _isAwaitingAnswer and _answer. Never held while calling the view.
+        private readonly object _answerLock;
+
+        private bool _isAwaitingAnswer;
+
+        private string _answer;
 
         public PasswordPresenter(IPasswordView view)
         {
             this._view = view;
             this._blockingEvent = new AutoResetEvent(false);
-            this._isDismissed = false;
+            this._answerLock = new object();
+            this._isAwaitingAnswer = false;
+            this._answer = string.Empty;
         }
 
         public void Start()
@@ -31,52 +38,69 @@
         
         public void DismissPassword()
         {
-            _isDismissed = true;
-            SubmitPassword();
+            CompletePrompt(string.Empty);
         }
 
         public void HandlePasswordRequired(uint pin, ushort maxAttempts, ushort attempt, out string password)
         {
+            // Cleared before answers are accepted, so that text from an earlier attempt cannot
+            // be submitted again.
             _view.Password = "";
-            _isDismissed = false;
+
+            // Accept answers before the view is updated; one given during the update counts.
+            lock (_answerLock)
+            {
+                _blockingEvent.Reset();
+                _answer = string.Empty;
+                _isAwaitingAnswer = true;
+            }
+
             // Shows the attempts left; for example, a maximum of 5 with attempt 2 shows 4 of 5.
             _view.SetAttempts(maxAttempts - attempt + 1, maxAttempts);
 
-            // wait for user input
-            _blockingEvent.Reset();
-            // Waits with no timeout until the event is set.
+            // Waits for the answer with no timeout.
             _blockingEvent.WaitOne();
 
-            // Dismiss returns an empty string; Cancel clears the view's password first, so it
-            // returns an empty string as well.
-            if (_isDismissed)
+            lock (_answerLock)
             {
-                _isDismissed = false;
-                password = string.Empty;
-            }
-            else
-            {
-                password = _view.Password;
+                password = _answer;
+                _answer = string.Empty;
             }
         }
 
         public void SubmitPassword()
         {
-            _blockingEvent.Set();
+            CompletePrompt(_view.Password);
         }
 
         public void CancelPassword()
         {
             _view.Password = "";
-            _blockingEvent.Set();
+            CompletePrompt(string.Empty);
+        }
+
+        // Records the answer and wakes the waiting thread. Only the first answer to a prompt
+        // counts; calls made while no prompt is open are ignored.
+        private void CompletePrompt(string answer)
+        {
+            lock (_answerLock)
+            {
+                if (_isAwaitingAnswer)
+                {
+                    _isAwaitingAnswer = false;
+                    _answer = answer;
+                    _blockingEvent.Set();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Releases any thread still waiting in HandlePasswordRequired.
-                _blockingEvent.Set();
+                // Releases any thread still waiting in HandlePasswordRequired, with an empty
+                // string rather than a partly typed password.
+                CompletePrompt(string.Empty);
             }
 
             base.Dispose(disposing);
